A robot assault mob that is not tracking anyone wanders on fixed terms: it always waits the same two seconds before choosing a new destination, and that choice can land on a path block right beside it, so it may spend a whole cycle going nowhere. Let the code that sets up the mover choose how long the wait is and how far away, in a straight line, a new wander destination should at least be. If no block is that far off, the mob must still pick one. Mobs that set neither option must wander exactly as they do today.

Wandering is decided in two spots. In the General state, while p_enableTrack is false, delayCoolTime accumulates Time.deltaTime and the state becomes Random once the total exceeds a literal 2f. In the Random state, a pathSearchOnFoot mob draws an index from the full range of allPathBlockList and takes that entry's pathPoint. Neither the wait nor the draw offers anything to adjust, and the draw takes no account of where the mob is standing.

The second point is the more awkward one. Because every entry is equally likely, the block under the mob's feet is as good a candidate as one across the platform. On a short list that comes up often: with three blocks, one of them right next to the mob, a third of the draws lead to hardly any movement. The wait then has to run out again before another choice, so the mob looks idle rather than patrolling.

I want two public settings on the mover, in the same spirit as the public delegates it already exposes. The animation class for this mob already casts its mobMove to MotionsRobotAssault, so it has a natural place to assign them, and the constructor signature can stay as it is for the factory that calls it with a single argument. The wait defaults to 2 and the minimum distance to 0, where 0 means no filtering at all.

For the distance I use Vector2.Distance between the block's pathPoint and getCurPosition rather than the horizontal gap alone. A block straight above on another platform is a real journey even though its x matches, and a horizontal test would throw it out. The cost is that the mob's position probably sits somewhat above the ground point of a block, so a very small minimum may exclude nothing, not even the block underfoot. Whoever picks a value should check it against the mob's height.

For the choice itself, I considered drawing again until a far enough block turns up, but that never ends when none qualifies. Starting at a random index and stepping forward to the first suitable block does end, yet it favours whichever block follows a cluster of near ones. Collecting the qualifying indices and drawing once among them keeps the odds equal. I keep one list of indices on the instance and clear it before each use, so repeated wandering does not allocate a new one every time.

Take a mob at (0, 0) with blocks at (0.3, 0), (4, 0) and (-6, 0). Today the draw is Range(0, 3), so index 0 and its 0.3 unit trip are possible. With a minimum of 2, only indices 1 and 2 qualify and the draw is between those. With a minimum of 10 nothing qualifies, and the choice falls back to Range(0, 3) over the whole list. For the wait, an accumulated 1.5 seconds does not trigger Random now; with the wait set to 1 it does, while the default of 2 still does not.

The boundaries need care. A block exactly at the minimum distance counts as far enough. The wait keeps its strict comparison, so a total of exactly 2 still holds the mob in General under the default. With the minimum left at 0, the filter is skipped and there is a single draw over the same range as before, so even the random sequence is unchanged. An empty list behaves as it does now, since the fallback passes a count of zero to the same call. The two comments that state the fixed 2 seconds and the unrestricted draw have to be reworded, because they would otherwise be wrong once a setting is changed.

A test should pin the defaults first: same switch time, every index reachable. It should then check that with a minimum set, repeated draws never return a near block while a farther one exists, that both far blocks in the example do come up, and that an unreachable minimum still yields a valid index. A last case should shorten the wait and confirm the switch to Random comes earlier.

@@ -16,6 +16,19 @@
     float delayCoolTime = 0;
     float minApproachDistance = 3;
     /// <summary>
+    /// Seconds in General without tracking before a new wander destination is chosen.
+    /// </summary>
+    public float wanderDelay = 2f;
+    /// <summary>
+    /// Straight-line distance a wander destination should at least have from the mob. At 0 or less
+    /// every path block may be chosen.
+    /// </summary>
+    public float wanderMinDistance = 0;
+    /// <summary>
+    /// Indices of the blocks that are far enough, refilled on each filtered choice.
+    /// </summary>
+    readonly List<int> wanderCandidates = new();
+    /// <summary>
     /// 0.5 while state flag 0 is false, halving the walk speed.
     /// </summary>
     float getForOverlapSpeedDebuff { get { if (!refInforms.getStateCodeArray[0]) { return 0.5f; } return 1; } }
@@ -117,12 +130,12 @@
                     }
 
 
-                    // More than 2 s in General without tracking switches to Random; delayCoolTime
-                    // is reset only there.
+                    // More than wanderDelay seconds in General without tracking switches to Random;
+                    // delayCoolTime is reset only there.
                     if (!refInforms.p_enableTrack)
                     {
                         delayCoolTime += Time.deltaTime;
-                        if (delayCoolTime > 2f)
+                        if (delayCoolTime > wanderDelay)
                         {
                             refInforms.p_moveState = MobMoveStateGroup.Random;
                         }
@@ -248,9 +261,9 @@
                     // velocity untouched.
                     if (refInforms.getTrackEnum == MonsterTrackGroup.pathSearchOnFoot)
                     {
-                        int allBlockCount = refInforms.connectedPathFindScript.allPathBlockList.Count;
-                        // Any entry of the list may be chosen, entry 0 included.
-                        int randomAcount = UnityEngine.Random.Range(0, allBlockCount);
+                        // Any entry may be chosen, entry 0 included, unless wanderMinDistance rules
+                        // out the near ones.
+                        int randomAcount = PickWanderBlockIndex();
 
                         Vector2 resultVvv = refInforms.connectedPathFindScript.allPathBlockList[randomAcount].pathPoint;
 
@@ -263,6 +276,30 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Draws evenly among the path blocks at least wanderMinDistance away. When none is far enough,
+    /// or no minimum is set, it draws from the whole list.
+    /// </summary>
+    int PickWanderBlockIndex()
+    {
+        var blockList = refInforms.connectedPathFindScript.allPathBlockList;
+
+        if (wanderMinDistance > 0)
+        {
+            wanderCandidates.Clear();
+            for (int i = 0; i < blockList.Count; i++)
+            {
+                if (Vector2.Distance(blockList[i].pathPoint, refInforms.getCurPosition) >= wanderMinDistance)
+                    wanderCandidates.Add(i);
+            }
+
+            if (wanderCandidates.Count > 0)
+                return wanderCandidates[UnityEngine.Random.Range(0, wanderCandidates.Count)];
+        }
+
+        return UnityEngine.Random.Range(0, blockList.Count);
     }
 
     /// <summary>
